Every window built on the social friends base slides aside by a fixed amount when its social panel appears: 100 units left in landscape or 100 units up in portrait. Designers cannot change these distances per window, and cannot keep a window in place while its panel animates in. The slide should be optional and its offsets tunable in the inspector, with today's values as defaults.

Today the offsets are two private readonly fields, deltaLandscape at (-100, 0) and deltaPortrait at (0, 100). StartAnimations calls animator.AnimateFromCurrentPosition with one of them on every run. Both derived windows, the level win and the start level windows, therefore move by exactly the same amount. A window whose layout already leaves room for the panel, or needs a different gap, has no way to say so short of overriding the private method, which it cannot do. Unity does not serialize readonly fields, so the values are fixed in code rather than on the prefab.

I want to make both offsets serialized fields that keep their current initializers, and add a serialized boolean, on by default, that decides whether the window tween runs at all. Unity fills a newly serialized field on an existing prefab from its C# initializer. Every existing window therefore keeps sliding by (-100, 0) or (0, 100) until someone changes it in the inspector. I prefer this to a virtual hook for the delta. The need is per prefab, not per subclass, and the inspector is where the rest of this window's wiring already lives. The tween, the views and the controllers are all serialized fields.

In StartAnimations, the choice of view and the panel's own animation stay exactly as they are. The chosen delta goes into a local variable. The tween call moves out of both branches to one place at the end, guarded by the flag. Only the window slide is optional. The panel is still turned on and animated either way. The class header and the field comment describe the slide as unconditional and give the offsets as fixed numbers, so both need rewording.

Take a window in Portrait after SetTopPanel. Today the portrait view's panel is turned on and animated, and the tween receives (0, 100). With the defaults the result is the same. If the inspector sets deltaPortrait to (0, 60), the tween receives (0, 60). If the slide flag is cleared, the panel still appears and animates, but AnimateFromCurrentPosition is not called and the window stays where it is. In LandscapeLeft with defaults the tween still receives (-100, 0). The orientation path is untouched, because it goes through the same method after the splash delay.

One thing to check is the auth panel controller. It plays the same tween forward and in reverse through the Animator property. On a window with sliding off, the tween has probably never been set up from the current position, so those calls may move it unexpectedly. For now the flag is meant for windows that do not use the auth panel's slide. A test should check four things: the default field values match the old constants, the tween gets the portrait delta for both portrait orientations and the landscape delta otherwise, a custom inspector value is passed through unchanged, and with the flag off the panel still animates while the tween is never asked to move.

@@ -1,10 +1,11 @@
 /*
  * Base for an orientable window that holds a social panel in both a landscape and a portrait view
- * and slides itself aside to make room for it. It opens on Start, and it keeps the social
- * controller disabled from Awake until the open finishes. It exposes its tween, social controller
- * and buttons controller to the panels. SetTopPanel or SetAuthPanel picks the panel in both views
- * and runs StartAnimations, which shows only the view that matches the current orientation and
- * offsets the window. Once a panel is set, each orientation change reruns the animations after the
+ * and, unless turned off in the inspector, slides itself aside to make room for it. It opens on
+ * Start, and it keeps the social controller disabled from Awake until the open finishes. It exposes
+ * its tween, social controller and buttons controller to the panels. SetTopPanel or SetAuthPanel
+ * picks the panel in both views and runs StartAnimations, which shows only the view that matches
+ * the current orientation and, when sliding is on, offsets the window by the inspector offset for
+ * that orientation. Once a panel is set, each orientation change reruns the animations after the
  * splash duration.
  */
 using UnityEngine;
@@ -22,10 +23,16 @@
  	[SerializeField] private SocialFriendsButtonsBaseController mainPartButtonsController;
 
  	/// <summary>
- 	/// Offsets handed to the window tween: -100 on x in landscape, +100 on y in portrait.
+ 	/// Offsets handed to the window tween, set per window in the inspector.
+ 	/// They default to -100 on x in landscape and +100 on y in portrait.
  	/// </summary>
- 	private readonly Vector2 deltaLandscape = new Vector2(-100, 0); 
-	private readonly Vector2 deltaPortrait = new Vector2(0, 100);
+ 	[SerializeField] private Vector2 deltaLandscape = new Vector2(-100, 0); 
+	[SerializeField] private Vector2 deltaPortrait = new Vector2(0, 100);
+
+	/// <summary>
+	/// When off, the window stays in place and only the panel animates in.
+	/// </summary>
+	[SerializeField] private bool slideWindowForPanel = true;
 
 	/// <summary>
 	/// Set once a panel is chosen. Until then, orientation changes do not start panel animations.
@@ -146,20 +153,28 @@
 	private void StartAnimations()
 	{
 	    // Both portrait orientations use the portrait view. Every other orientation uses the
-	    // landscape view, and the unused view's panel is switched off.
+	    // landscape view, and the unused view's panel is switched off. The window itself is
+	    // offset only when sliding is enabled for it.
+	    Vector2 delta;
+
 	    if (orientationCurrent == ScreenOrientation.Portrait || orientationCurrent == ScreenOrientation.PortraitUpsideDown)
 		{
 			viewLandscape.Panel.TurnGameObjectOff();
 			viewPortrait.Panel.TurnGameObjectOn();
 			viewPortrait.Panel.Animate();
-			animator.AnimateFromCurrentPosition(deltaPortrait);
+			delta = deltaPortrait;
 		} 
 		else
 		{
 			viewPortrait.Panel.TurnGameObjectOff();
 			viewLandscape.Panel.TurnGameObjectOn();
 			viewLandscape.Panel.Animate();
-			animator.AnimateFromCurrentPosition(deltaLandscape);
+			delta = deltaLandscape;
+		}
+
+		if (slideWindowForPanel)
+		{
+			animator.AnimateFromCurrentPosition(delta);
 		}
 	}
 }
